The lighten blend distorts colours when the effective source alpha is very low, which happens along antialiased edges. A darker, nearly transparent source can brighten an opaque pixel, and repeated drawing makes it creep upwards. A faint colour drawn onto a fully transparent pixel can come back visibly different from the colour asked for.

Lighten should leave an opaque pixel alone when the source is no lighter, and a colour landing on an empty pixel should be stored as given. This should hold for every pixel layout. Colour results may shift slightly where today's rounding was off; stored alpha must stay as it is.

The combine rule itself is right. It takes the larger of source times destination alpha and destination times source alpha, then adds each side weighted by the complement of the other alpha. What goes wrong is the precision of the numbers fed into it. Each colour is multiplied by its alpha, has 255 added, is shifted right by eight and is cast to a byte before the combine runs. At an alpha of a few units only a few distinct values survive that step.

The bias also has a direction. Adding 255 before the shift rounds upwards, so any nonzero colour at alpha 1 premultiplies to 1, whether the channel was 1 or 255. The max then compares that inflated source against a destination scaled by the same tiny alpha, and a dark source can win a comparison it should lose.

Take a one-byte opaque destination of 100 and a source value of 99 at effective alpha 1. In the first `TestLine`, `tmp2` is (99 + 255) >> 8, which is 1, and `tmp` is 100. The max compares 255 with 100 and picks 255. The total is 255 + 25400 + 255 = 25910, and shifting by eight gives 101. A darker source has raised the pixel, which a lighten blend must never do on an opaque destination.

The error also accumulates. Feeding 101 back in with the same source gives 102, and the climb goes on until 128, where the shift finally returns its input. A source value of 1 at alpha 1 premultiplies to the same 1, so an almost black, almost invisible stroke drawn repeatedly can drag a dark pixel up to mid grey.

The layouts that carry destination alpha have a second symptom, because they divide back to straight colour afterwards. Put red 100 at alpha 3 onto a pixel whose alpha is 0. `ir` becomes (300 + 255) >> 8 = 2, the combine returns 2, and the merged alpha is 3. The un-premultiply then gives (2 * 255 + 1) / 3 = 170. The stored red is 170 although 100 was requested and nothing was underneath it.

Such alphas are ordinary. By the scaling formula in the header comment, an opaque colour at coverage 3 has effective alpha (255 * 3 + 255) >> 8 = 3, so a thin sliver of edge coverage is enough to reach this case.

The cure is to stop throwing bits away in the middle. I keep the products of colour and alpha as plain `Int32` values in 0..65025, run the same combine on them, and divide once at the end with rounding to nearest. The divisor is the total weight, 255 * (as + ad) - as * ad. It is exactly the sum of the three weights the combine applies, so the quotient is a weighted average of straight colours and needs no separate un-premultiply.

I did consider just changing the 255 bias to 128 in the existing shifts. That would remove some upward drift, but faint colours would still be squeezed into a handful of levels before being divided back, so the transparent-destination case would stay wrong. Special branches for an empty destination or a darker source would hide these two symptoms and leave the neighbouring alphas inaccurate.

Since the arithmetic has to be identical for every channel and layout, I put it in one private static helper, `MergeChannel`, instead of spelling it out again in each loop. It takes the two products and the two alphas. The colour loops already hold the products in `Int32` locals, so those keep their names and simply carry unscaled values. In the last `CheckVector`, `g1` has to become an `Int32`, because a byte cannot hold the product.

With the new arithmetic, destination 100 under source 99 at alpha 1 has products 25500 and 99. The max picks 25500 over 99 * 255 = 25245, the complement adds 25500 * 254, and the sum is 6502500. Divided by 65025 that is exactly 100, however often it is repeated. Red 100 at alpha 3 onto alpha 0 has a product of 300, a sum of 76500 and a weight of 765, which gives 100 again.

Range and division are both safe. The sum cannot exceed 255 times the weight, so it peaks at 255 * 65025, about 16.6 million, well inside `Int32`, and the rounded quotient cannot exceed 255. That makes the old clamp through `System.Math.Min` unnecessary. The weight is at least 255 times the source alpha, and each blend sits inside a check that this alpha is nonzero, so the divisor is never zero even when the destination alpha is.

Stored alpha keeps its present formula, as + ad minus the product rounded up into byte range. It has to be computed after the channels, because they need the destination alpha as it was read. Its rounding is slightly different from the exact weight, but it no longer acts as the colour divisor, so that small difference does not leak into the colour. For the three-byte and one-byte layouts I pass a destination alpha of 255, and the weight is then always 65025.

Callers will notice colour values moving, mostly at low alpha and sometimes by a single step elsewhere, because rounding is now to nearest. Plain cases hold: red 255 at alpha 128 over opaque black gives 128 both ways, and source 200 at full alpha over 100 still gives 200. The program installs this class as a blend mode with `new StubContext()`, and that construction is unaffected. Any stored reference images for this mode probably need a look. The cost is one division per channel in the opaque layouts, where a shift was enough before, and I accept that for correct output.

Tests should pin the properties in each layout. An opaque destination must be unchanged by any source that is not lighter, including at alpha 1 and after many repeats. A destination with alpha 0 must take the source colour exactly, whatever colour bytes it held. Equal source and destination colours must survive any mix of alphas, and merged alpha should match the current formula. The comments describing byte-scaled premultiplication have to change as well, since they would otherwise describe arithmetic that is gone.

@@ -3,8 +3,9 @@
  * values, weighted per pixel by a coverage byte array. Each method takes a pixel count plus
  * offsets into the destination, into a source array or single packed color, and into the coverage
  * array. Pixels with zero coverage or zero effective alpha are left untouched. Coverage below 255
- * scales the source alpha by (alpha*coverage + 255) >> 8, and colors are premultiplied the same
- * way before the max-based combine. Layouts follow the signatures: packed ARGB ints, 4-byte
+ * scales the source alpha by (alpha*coverage + 255) >> 8. Colors are multiplied by their alpha
+ * without being scaled back to bytes, and the max-based combine rounds only once, when it divides
+ * by the total weight. Layouts follow the signatures: packed ARGB ints, 4-byte
  * R,G,B,A, 3-byte R,G,B and 1-byte value (both treated as opaque), and 2-byte value+alpha, where a
  * merged alpha is computed and color is divided back to straight form.
  */
@@ -19,6 +20,24 @@
 	class StubContext : ContextResolver
 	{
         /// <summary>
+        /// Lighten combine for one channel. `source` and `target` are the straight channel values
+        /// multiplied by their own alpha and not scaled back, so both lie in 0..65025. Returns the
+        /// straight channel value of the merged pixel. `sourceAlpha` must not be zero.
+        /// </summary>
+        private static Byte MergeChannel(Int32 source, Int32 sourceAlpha, Int32 target, Int32 targetAlpha)
+        {
+            // Sum of the three weights used below: as*ad + as*(255-ad) + ad*(255-as). It is at
+            // least 255*as, so a nonzero source alpha keeps the division safe.
+            Int32 weight = 255 * (sourceAlpha + targetAlpha) - sourceAlpha * targetAlpha;
+            // max(Cs*ad, Cd*as) + Cs*(255-ad) + Cd*(255-as). This never exceeds 255*weight, which
+            // is at most 255*65025 and fits an Int32, so the quotient always fits a byte.
+            Int32 sum = Math.Max(source * targetAlpha, target * sourceAlpha)
+                + source * (255 - targetAlpha)
+                + target * (255 - sourceAlpha);
+            return (Byte)((sum + weight / 2) / weight);
+        }
+
+        /// <summary>
         /// Lighten-blends packed ARGB source ints into packed ARGB destination ints; pixel i sits
         /// at each offset + i.
         /// </summary>
@@ -44,41 +63,30 @@
 
                     if (a3 != 0)
                     {
-                        // Premultiplies the source color by its effective alpha; for example, red
-                        // 255 at alpha 128 gives (32640 + 255) >> 8 = 128.
-                        ir = (Byte)((r3 * a3 + 255) >> 8);
-                        ig = (Byte)((g3 * a3 + 255) >> 8);
-                        ib = (Byte)((b3 * a3 + 255) >> 8);
+                        // Multiplies the source color by its effective alpha and keeps the full
+                        // product; for example, red 255 at alpha 128 gives 32640.
+                        ir = r3 * a3;
+                        ig = g3 * a3;
+                        ib = b3 * a3;
                         a = (Byte)((activeValues[urlDisposed + i] >> 24) & 0xff);
                         r = (Byte)((activeValues[urlDisposed + i] >> 16) & 0xff);
                         g = (Byte)((activeValues[urlDisposed + i] >> 8) & 0xff);
                         b = (Byte)((activeValues[urlDisposed + i] >> 0) & 0xff);
-                        // Premultiplied destination channels: ia holds red, ir2 green and ig2
-                        // blue, each multiplied by destination alpha and scaled back to byte
-                        // range.
-                        ia = (Byte)((r * a + 255) >> 8);
-                        ir2 = (Byte)((g * a + 255) >> 8);
-                        ig2 = (Byte)((b * a + 255) >> 8);
-                        // tmp3 and tmp4 are the complements (1 - destination alpha) and (1 -
-                        // source alpha) in byte units, used by the combine below.
-                        Byte tmp3 = (Byte)(255 - a);
-                        Byte tmp4 = (Byte)(255 - a3);
-                        // Lighten combine: max(Cs*ad, Cd*as) + Cs*(1-ad) + Cd*(1-as), in 0..65025
-                        // units, then shifted back to a byte. The result is then divided back by the
-                        // new alpha.
-                        r = (Byte)(Math.Max(ir * a, ia * a3) + ir * tmp3 + ia * tmp4 + 255 >> 8);
-                        g = (Byte)(Math.Max(ig * a, ir2 * a3) + ig * tmp3 + ir2 * tmp4 + 255 >> 8);
-                        b = (Byte)(Math.Max(ib * a, ig2 * a3) + ib * tmp3 + ig2 * tmp4 + 255 >> 8);
-                        // Merged alpha as + ad - as*ad, which is never below the nonzero source
-                        // alpha, so the divisions that follow never divide by zero. For example,
-                        // source 128 over destination 255 gives 128 + 255 - 128 = 255.
+                        // Destination channels times destination alpha: ia holds red, ir2 green and
+                        // ig2 blue.
+                        ia = r * a;
+                        ir2 = g * a;
+                        ig2 = b * a;
+                        // The combine returns straight colors. For an opaque black destination
+                        // under red 255 at alpha 128 it gives 128; on a destination with alpha 0 it
+                        // gives the source color unchanged.
+                        r = MergeChannel(ir, a3, ia, a);
+                        g = MergeChannel(ig, a3, ir2, a);
+                        b = MergeChannel(ib, a3, ig2, a);
+                        // Merged alpha as + ad - as*ad, computed last because the combine needs the
+                        // destination alpha as read. For example, source 128 over destination 255
+                        // gives 128 + 255 - 128 = 255.
                         a = (Byte)((a3 + a) - ((a3 * a + 255) >> 8));
-                        // Un-premultiplies with rounding (adding a/2) and clamps to 255. For an
-                        // opaque black destination under red 255 at alpha 128, the combine gives
-                        // 128, and (128*255 + 127) / 255 = 128.
-                        r = (byte)System.Math.Min(255, (r * 255 + a / 2) / a);
-                        g = (byte)System.Math.Min(255, (g * 255 + a / 2) / a);
-                        b = (byte)System.Math.Min(255, (b * 255 + a / 2) / a);
                         // Repacked as ARGB; alphas of 128 or more land in the Int32 sign bit,
                         // which the unpacking shifts and masks read back unchanged.
                         activeValues[urlDisposed + i] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -112,27 +120,21 @@
 
                     if (a3 != 0)
                     {
-                        ir = (Byte)((a4 * a3 + 255) >> 8);
-                        ig = (Byte)((b4 * a3 + 255) >> 8);
-                        ib = (Byte)((c4 * a3 + 255) >> 8);
+                        ir = a4 * a3;
+                        ig = b4 * a3;
+                        ib = c4 * a3;
                         a = (Byte)((activeValues[urlDisposed + i] >> 24) & 0xff);
                         r = (Byte)((activeValues[urlDisposed + i] >> 16) & 0xff);
                         g = (Byte)((activeValues[urlDisposed + i] >> 8) & 0xff);
                         b = (Byte)((activeValues[urlDisposed + i] >> 0) & 0xff);
-                        ia = (Byte)((r * a + 255) >> 8);
-                        ir2 = (Byte)((g * a + 255) >> 8);
-                        ig2 = (Byte)((b * a + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - a);
-                        Byte tmp4 = (Byte)(255 - a3);
-                        // Same lighten combine, merged alpha and rounded un-premultiply as the
-                        // array overload.
-                        r = (Byte)(Math.Max(ir * a, ia * a3) + ir * tmp3 + ia * tmp4 + 255 >> 8);
-                        g = (Byte)(Math.Max(ig * a, ir2 * a3) + ig * tmp3 + ir2 * tmp4 + 255 >> 8);
-                        b = (Byte)(Math.Max(ib * a, ig2 * a3) + ib * tmp3 + ig2 * tmp4 + 255 >> 8);
+                        ia = r * a;
+                        ir2 = g * a;
+                        ig2 = b * a;
+                        // Same lighten combine and merged alpha as the array overload.
+                        r = MergeChannel(ir, a3, ia, a);
+                        g = MergeChannel(ig, a3, ir2, a);
+                        b = MergeChannel(ib, a3, ig2, a);
                         a = (Byte)((a3 + a) - ((a3 * a + 255) >> 8));
-                        r = (byte)System.Math.Min(255, (r * 255 + a / 2) / a);
-                        g = (byte)System.Math.Min(255, (g * 255 + a / 2) / a);
-                        b = (byte)System.Math.Min(255, (b * 255 + a / 2) / a);
                         activeValues[urlDisposed + i] = (a << 24) + (r << 16) + (g << 8) + b;
                     }
                 }
@@ -163,27 +165,21 @@
 
                     if (a3 != 0)
                     {
-                        ir = (Byte)((r4 * a3 + 255) >> 8);
-                        ig = (Byte)((g4 * a3 + 255) >> 8);
-                        ib = (Byte)((b4 * a3 + 255) >> 8);
+                        ir = r4 * a3;
+                        ig = g4 * a3;
+                        ib = b4 * a3;
                         r = activeValues[urlDisposed + 4 * i];
                         g = activeValues[urlDisposed + 4 * i + 1];
                         b = activeValues[urlDisposed + 4 * i + 2];
                         a = activeValues[urlDisposed + 4 * i + 3];
-                        ia = (Byte)((r * a + 255) >> 8);
-                        ir2 = (Byte)((g * a + 255) >> 8);
-                        ig2 = (Byte)((b * a + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - a);
-                        Byte tmp4 = (Byte)(255 - a3);
-                        r = (Byte)(Math.Max(ir * a, ia * a3) + ir * tmp3 + ia * tmp4 + 255 >> 8);
-                        g = (Byte)(Math.Max(ig * a, ir2 * a3) + ig * tmp3 + ir2 * tmp4 + 255 >> 8);
-                        b = (Byte)(Math.Max(ib * a, ig2 * a3) + ib * tmp3 + ig2 * tmp4 + 255 >> 8);
-                        // The merged alpha is at least a3, which is nonzero inside this branch, so
-                        // a is never zero in the divisions below.
+                        ia = r * a;
+                        ir2 = g * a;
+                        ig2 = b * a;
+                        // a3 is nonzero inside this branch, as the combine requires; a may be zero.
+                        r = MergeChannel(ir, a3, ia, a);
+                        g = MergeChannel(ig, a3, ir2, a);
+                        b = MergeChannel(ib, a3, ig2, a);
                         a = (Byte)((a3 + a) - ((a3 * a + 255) >> 8));
-                        r = (byte)System.Math.Min(255, (r * 255 + a / 2) / a);
-                        g = (byte)System.Math.Min(255, (g * 255 + a / 2) / a);
-                        b = (byte)System.Math.Min(255, (b * 255 + a / 2) / a);
                         // Channels are written back in the same R,G,B,A order they were read.
                         activeValues[urlDisposed + 4 * i] = r;
                         activeValues[urlDisposed + 4 * i + 1] = g;
@@ -217,25 +213,20 @@
 
                     if (a3 != 0)
                     {
-                        ir = (Byte)((r1 * a3 + 255) >> 8);
-                        ig = (Byte)((g1 * a3 + 255) >> 8);
-                        ib = (Byte)((b1 * a3 + 255) >> 8);
+                        ir = r1 * a3;
+                        ig = g1 * a3;
+                        ib = b1 * a3;
                         r = activeValues[urlDisposed + 4 * i];
                         g = activeValues[urlDisposed + 4 * i + 1];
                         b = activeValues[urlDisposed + 4 * i + 2];
                         a = activeValues[urlDisposed + 4 * i + 3];
-                        ia = (Byte)((r * a + 255) >> 8);
-                        ir2 = (Byte)((g * a + 255) >> 8);
-                        ig2 = (Byte)((b * a + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - a);
-                        Byte tmp4 = (Byte)(255 - a3);
-                        r = (Byte)(Math.Max(ir * a, ia * a3) + ir * tmp3 + ia * tmp4 + 255 >> 8);
-                        g = (Byte)(Math.Max(ig * a, ir2 * a3) + ig * tmp3 + ir2 * tmp4 + 255 >> 8);
-                        b = (Byte)(Math.Max(ib * a, ig2 * a3) + ib * tmp3 + ig2 * tmp4 + 255 >> 8);
+                        ia = r * a;
+                        ir2 = g * a;
+                        ig2 = b * a;
+                        r = MergeChannel(ir, a3, ia, a);
+                        g = MergeChannel(ig, a3, ir2, a);
+                        b = MergeChannel(ib, a3, ig2, a);
                         a = (Byte)((a3 + a) - ((a3 * a + 255) >> 8));
-                        r = (byte)System.Math.Min(255, (r * 255 + a / 2) / a);
-                        g = (byte)System.Math.Min(255, (g * 255 + a / 2) / a);
-                        b = (byte)System.Math.Min(255, (b * 255 + a / 2) / a);
                         activeValues[urlDisposed + 4 * i] = r;
                         activeValues[urlDisposed + 4 * i + 1] = g;
                         activeValues[urlDisposed + 4 * i + 2] = b;
@@ -254,9 +245,9 @@
             Byte r, g, b, a, a3;
             Int32 ia, ir, ig, ib, ir2, ig2;
             Byte r4, g4, b4;
-            // With a fixed at 255, tmp3 is 0 so the Cs*(1-ad) term drops out, and no merged alpha
-            // or un-premultiply step is needed. The result reduces to max(Cs*255, Cd*as) +
-            // Cd*(1-as).
+            // With a fixed at 255 the Cs*(255-ad) term drops out, the total weight is always
+            // 255*255, and no merged alpha is needed. In straight colors the result reduces to
+            // (max(Cs, Cd)*as + Cd*(255-as)) / 255, so a source that is not lighter changes nothing.
             a = 255;
             for (Int32 i = 0; i < keywordsMap; i++)
             {
@@ -273,24 +264,22 @@
 
                     if (a3 != 0)
                     {
-                        ir = (Byte)((r4 * a3 + 255) >> 8);
-                        ig = (Byte)((g4 * a3 + 255) >> 8);
-                        ib = (Byte)((b4 * a3 + 255) >> 8);
+                        ir = r4 * a3;
+                        ig = g4 * a3;
+                        ib = b4 * a3;
                         // The destination stride is 3 while the source stride is 4.
                         r = activeValues[urlDisposed + 3 * i];
                         g = activeValues[urlDisposed + 3 * i + 1];
                         b = activeValues[urlDisposed + 3 * i + 2];
-                        ia = (Byte)((r * a + 255) >> 8);
-                        ir2 = (Byte)((g * a + 255) >> 8);
-                        ig2 = (Byte)((b * a + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - a);
-                        Byte tmp4 = (Byte)(255 - a3);
+                        ia = r * a;
+                        ir2 = g * a;
+                        ig2 = b * a;
                         // For example, destination red 100 and source red 50 at alpha 255 give ir
-                        // = 50 and ia = 100, then (max(12750, 25500) + 255) >> 8 = 100, so the
-                        // lighter destination wins.
-                        r = (Byte)(Math.Max(ir * a, ia * a3) + ir * tmp3 + ia * tmp4 + 255 >> 8);
-                        g = (Byte)(Math.Max(ig * a, ir2 * a3) + ig * tmp3 + ir2 * tmp4 + 255 >> 8);
-                        b = (Byte)(Math.Max(ib * a, ig2 * a3) + ib * tmp3 + ig2 * tmp4 + 255 >> 8);
+                        // = 12750 and ia = 25500, and the combine returns 100, so the lighter
+                        // destination wins.
+                        r = MergeChannel(ir, a3, ia, a);
+                        g = MergeChannel(ig, a3, ir2, a);
+                        b = MergeChannel(ib, a3, ig2, a);
                         activeValues[urlDisposed + 3 * i] = r;
                         activeValues[urlDisposed + 3 * i + 1] = g;
                         activeValues[urlDisposed + 3 * i + 2] = b;
@@ -323,20 +312,18 @@
 
                     if (a3 != 0)
                     {
-                        ir = (Byte)((r1 * a3 + 255) >> 8);
-                        ig = (Byte)((g1 * a3 + 255) >> 8);
-                        ib = (Byte)((b1 * a3 + 255) >> 8);
+                        ir = r1 * a3;
+                        ig = g1 * a3;
+                        ib = b1 * a3;
                         r = activeValues[urlDisposed + 3 * i];
                         g = activeValues[urlDisposed + 3 * i + 1];
                         b = activeValues[urlDisposed + 3 * i + 2];
-                        ia = (Byte)((r * a + 255) >> 8);
-                        ir2 = (Byte)((g * a + 255) >> 8);
-                        ig2 = (Byte)((b * a + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - a);
-                        Byte tmp4 = (Byte)(255 - a3);
-                        r = (Byte)(Math.Max(ir * a, ia * a3) + ir * tmp3 + ia * tmp4 + 255 >> 8);
-                        g = (Byte)(Math.Max(ig * a, ir2 * a3) + ig * tmp3 + ir2 * tmp4 + 255 >> 8);
-                        b = (Byte)(Math.Max(ib * a, ig2 * a3) + ib * tmp3 + ig2 * tmp4 + 255 >> 8);
+                        ia = r * a;
+                        ir2 = g * a;
+                        ig2 = b * a;
+                        r = MergeChannel(ir, a3, ia, a);
+                        g = MergeChannel(ig, a3, ir2, a);
+                        b = MergeChannel(ib, a3, ig2, a);
                         activeValues[urlDisposed + 3 * i] = r;
                         activeValues[urlDisposed + 3 * i + 1] = g;
                         activeValues[urlDisposed + 3 * i + 2] = b;
@@ -365,18 +352,14 @@
 
                     if (v != 0)
                     {
-                        // tmp2 is the premultiplied source value. tmp is the destination times 255
-                        // scaled back, which equals the destination value. tmp3 is 0 because the
-                        // destination alpha is taken as 255.
-                        Byte tmp2 = (Byte)((r * v + 255) >> 8);
+                        // tmp2 is the source value times its alpha, and tmp the destination value
+                        // times its fixed alpha of 255. Neither is scaled back to a byte.
+                        Int32 tmp2 = r * v;
                         a = activeValues[urlDisposed + i];
-                        Byte tmp = (Byte)((a * 255 + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - 255);
-                        Byte tmp4 = (Byte)(255 - v);
-                        // Result = max(Cs*255, Cd*v) + Cd*(255 - v), shifted to a byte. For
-                        // example, destination 100 and source 200 at alpha 255 give tmp2 = 200 and
-                        // (51000 + 255) >> 8 = 200.
-                        a = (Byte)(Math.Max(tmp2 * 255, tmp * v) + tmp2 * tmp3 + tmp * tmp4 + 255 >> 8);
+                        Int32 tmp = a * 255;
+                        // For example, destination 100 and source 200 at alpha 255 give tmp2 =
+                        // 51000 and tmp = 25500, and the combine returns 200.
+                        a = MergeChannel(tmp2, v, tmp, 255);
                         activeValues[urlDisposed + i] = a;
                     }
                 }
@@ -403,12 +386,9 @@
 
                     if (z != 0)
                     {
-                        Byte tmp2 = (Byte)((r * z + 255) >> 8);
-                        a = activeValues[urlDisposed + i];
-                        g = (Byte)((a * 255 + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - 255);
-                        Byte tmp4 = (Byte)(255 - z);
-                        a = (Byte)(Math.Max(tmp2 * 255, g * z) + tmp2 * tmp3 + g * tmp4 + 255 >> 8);
+                        // g is the destination value, opaque by definition of this layout.
+                        g = activeValues[urlDisposed + i];
+                        a = MergeChannel(r * z, z, g * 255, 255);
                         activeValues[urlDisposed + i] = a;
                     }
                 }
@@ -435,19 +415,15 @@
 
                     if (v != 0)
                     {
-                        Byte tmp2 = (Byte)((r * v + 255) >> 8);
+                        Int32 tmp2 = r * v;
                         a = activeValues[urlDisposed + 2 * i];
                         a2 = activeValues[urlDisposed + 2 * i + 1];
-                        // Premultiplied destination value, so both sides enter the combine in the
-                        // same premultiplied units.
-                        Byte tmp = (Byte)((a * a2 + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - a2);
-                        Byte tmp4 = (Byte)(255 - v);
-                        a = (Byte)(Math.Max(tmp2 * a2, tmp * v) + tmp2 * tmp3 + tmp * tmp4 + 255 >> 8);
-                        // The merged alpha is at least v, which is nonzero here, so the rounded
-                        // division below never divides by zero.
+                        // Destination value times its alpha, so both sides enter the combine in the
+                        // same unscaled 0..65025 units.
+                        Int32 tmp = a * a2;
+                        a = MergeChannel(tmp2, v, tmp, a2);
+                        // Merged only after the combine, which needs the destination alpha as read.
                         a2 = (Byte)((v + a2) - ((v * a2 + 255) >> 8));
-                        a = (byte)System.Math.Min(255, (a * 255 + a2 / 2) / a2);
                         activeValues[urlDisposed + 2 * i] = a;
                         activeValues[urlDisposed + 2 * i + 1] = a2;
                     }
@@ -464,7 +440,8 @@
         {
             Byte a, a2;
             Int32 ia;
-            Byte g1, z;
+            Int32 g1;
+            Byte z;
             Byte r1 = (Byte)(versionSet & 0xff);
             for (Int32 i = 0; i < keywordsMap; i++)
             {
@@ -478,17 +455,13 @@
 
                     if (z != 0)
                     {
-                        g1 = (Byte)((r1 * z + 255) >> 8);
+                        g1 = r1 * z;
                         a = activeValues[urlDisposed + 2 * i];
                         a2 = activeValues[urlDisposed + 2 * i + 1];
-                        ia = (Byte)((a * a2 + 255) >> 8);
-                        Byte tmp3 = (Byte)(255 - a2);
-                        Byte tmp4 = (Byte)(255 - z);
-                        a = (Byte)(Math.Max(g1 * a2, ia * z) + g1 * tmp3 + ia * tmp4 + 255 >> 8);
-                        // Merges alpha and then un-premultiplies with rounding and a clamp at 255,
-                        // as in the array overload.
+                        ia = a * a2;
+                        // Combines the value first and then merges alpha, as in the array overload.
+                        a = MergeChannel(g1, z, ia, a2);
                         a2 = (Byte)((z + a2) - ((z * a2 + 255) >> 8));
-                        a = (byte)System.Math.Min(255, (a * 255 + a2 / 2) / a2);
                         activeValues[urlDisposed + 2 * i] = a;
                         activeValues[urlDisposed + 2 * i + 1] = a2;
                     }
